Run progress never reaches 100 percent when glyphs share upstream glyphs. The total behind the percentage counts an ancestor once for every path that leads to it, while a run executes that glyph only once. A scenario where two outlets share a parent, or where a flow splits and joins again, therefore finishes with the progress stuck well short of complete, and a user cannot tell a finished run from a stalled one. Progress should be measured against the glyphs that really execute, so a run that completes ends at 100. Execution order and results must not change.

Progress rests on two numbers in `ProcessGlyphs`: `_currentProcessGlyphCounter`, which goes up by one after each glyph executes, and `_totalGlyphsNodesToProcess`, the denominator. For the percentage to mean anything, the denominator has to equal the final value of the counter when every selected run completes. At present it does so only for graphs in which no glyph is reached twice.

The mismatch comes from two walks over the same graph with different rules. The executing walk, `Run(Glyph)`, checks `_processedGlyph.Contains(parentToProcess)` before it recurses, so a parent shared by several children executes once per run. The counting walk has no such check. Every leaf adds one plus `CountAllParentGlyphs(glyph)`, and that method takes the size of `ParentGlyphs` and then recurses into each parent, whether or not the parent has been counted through another child or another leaf.

The smallest case is one glyph S with two leaves A and B. Under the present lines A adds 1 + 1 = 2 and B adds another 2, so the total is 4. The run executes S, A and B, so the counter stops at 3, and three of four is 75 percent. Two selected runs do not help: the total becomes 8 and the counter ends at 6, still 75. With the new counting, A contributes 2 and B contributes only itself, because S is already in the list. The total is 3, or 6 for two runs, and both end at 100.

The same thing happens inside a single leaf's ancestry. Take S feeding P and Q, which both feed a leaf J. The present count for J is 1 for itself, 2 for its parents, and 1 each for S through P and S through Q, which makes 5. Four glyphs execute, so the run ends at 80 percent. The new walk counts S while visiting P, skips it while visiting Q, and arrives at 4. Split and join shapes are ordinary in a flow network, so I do not regard this as an exotic input.

I want the counting walk to follow the executing walk's rule instead of correcting the number afterwards. So the helper takes a list of glyphs already counted, skips any parent found in it, and adds the glyph to it after its parents, in the same order as `Run(Glyph)` does. One list has to span all the leaves: a fresh list per leaf would repair the S, P, Q, J case but leave the two-leaf case at 75 percent. For that reason it is created at the top of the parameterless `Run` and passed in for each leaf.

Two simpler ideas are tempting and I reject both. Taking the size of `_scenario.Glyphs` as the total looks obvious, but the walk starts at glyphs without children and climbs through `ParentGlyphs`, and counting what that walk reaches is the only figure guaranteed to match it. Forcing the value to 100 at the end would hide the final symptom, yet the percentage would still run too low throughout and then jump. It would also claim completion for a run that was stopped early.

I use a `List<Glyph>` with `Contains`, not a hash set, because `_processedGlyph` is a list queried in the same way. That leaves both walks asking the same question about whether two references are the same glyph, with no reliance on how `Glyph` might implement hashing. The lookup is linear, but the old recursion revisits an ancestor for every path, which doubles at each split and join in a chain, so the new walk should be no burden on graphs of a sensible size.

The edge cases hold up. A leaf without parents counts as 1, as before. A plain chain or tree gives the same total as today, since nothing is reached twice. If the same parent appears twice in `ParentGlyphs`, the old count includes it twice while the run executes it once; the new check handles that too. A leaf has no children, so it should never turn up as another glyph's parent, and counting each leaf without a check matches the unconditional `this.Run(glyph)` call made for it.

The helper is private, so its new name and signature affect nobody outside the class. `Otthymo` and `ContinuousOtthymo` both derive from `ProcessGlyphs`, so they should pick up the corrected total as well. It still has to be checked that neither adjusts the protected counter or total on its own. The total is still accumulated with `+=` in the same place, so anything a subclass puts there during `Initialize` survives exactly as it does now. Execution itself is untouched; I only add comments there that tie the two walks together, because a later change to one rule has to be made to the other.

A test should use a small engine subclass whose hooks do nothing and record which glyphs execute. It should pin the final percentage at 100 for the two-leaf graph, for the split and join graph, and for either of them with two selected runs. It should also assert that the shared glyph executes once per run, and that a plain chain still reports the same intermediate percentages as today.

@@ -45,8 +45,8 @@
         protected Project _project;
         private Scenario _scenario;
         /// <summary>
-        /// Progress denominator: the per-run count of glyph visits multiplied by the number of
-        /// selected runs.
+        /// Progress denominator: the number of distinct glyphs executed in one run, multiplied by
+        /// the number of selected runs. Two leaves sharing one parent in 2 runs give 3 * 2 = 6.
         /// </summary>
         protected int _totalGlyphsNodesToProcess;
         protected int _currentProcessGlyphCounter;
@@ -111,6 +111,9 @@
         {
 
             List<Glyph> rootGlyphs = new List<Glyph>();
+            // Shared by all leaves while counting, so an ancestor common to several leaves adds to
+            // the progress total only once.
+            List<Glyph> countedGlyphs = new List<Glyph>();
             try
             {
                 // Progress restarts from zero on each call.
@@ -125,10 +128,10 @@
                         // Leaves are glyphs without children; recursion from each leaf up through
                         // its parents reaches every glyph connected to it.
                         rootGlyphs.Add(glyph);
-                        // Each leaf adds itself plus its ancestors along every path. A leaf with
-                        // two parents that have no parents adds 1 + 2 = 3, and an ancestor reached
-                        // by two paths is counted twice.
-                        _totalGlyphsNodesToProcess += 1 + CountAllParentGlyphs(glyph);
+                        // Each leaf adds itself plus those ancestors that no earlier leaf or path
+                        // has counted. A leaf with two parents that have no parents adds 3, or 2
+                        // when one of those parents was already counted.
+                        _totalGlyphsNodesToProcess += CountGlyphsToProcess(glyph, countedGlyphs);
                     }
                 }
 
@@ -249,6 +252,8 @@
             {
                 // Depth-first: every unprocessed parent runs before this glyph, so its inputs
                 // already exist in the engine when the glyph's command refers to them.
+                // CountGlyphsToProcess follows the same rule; keep both in step, or the progress
+                // total no longer matches the number of glyphs executed.
                 if (!_processedGlyph.Contains(parentToProcess))
                     this.Run(parentToProcess);
             }
@@ -302,7 +307,8 @@
                     });
                 }
             }
-            // Counted after execution, so progress reflects completed glyphs.
+            // Counted after execution, so progress reflects completed glyphs. Each glyph gets here
+            // once per run, which is also how often it is included in the total.
             _currentProcessGlyphCounter++;
 
             // Add to processed Glyphs
@@ -337,18 +343,24 @@
 
         #region Helper Methods
         /// <summary>
-        /// Recursive count of ancestors along every path: a glyph with parents P and Q, where P has
-        /// one parent, gives 2 + 1 + 0 = 3.
-        /// </summary>
-        private int CountAllParentGlyphs(Glyph glyph)
-        {
-            int count;
-
-            count = glyph.ParentGlyphs.Count;
+        /// Recursive count of the glyph itself and its ancestors that are not counted yet: a glyph
+        /// with parents P and Q, which both have the parent S, gives 1 + 2 + 1 = 4.
+        /// </summary>
+        /// <param name="glyph">Glyph to count, not yet in the list</param>
+        /// <param name="countedGlyphs">Glyphs counted so far; receives every glyph counted here</param>
+        private int CountGlyphsToProcess(Glyph glyph, List<Glyph> countedGlyphs)
+        {
+            // The glyph itself
+            int count = 1;
+
             foreach (Glyph parentGlyph in glyph.ParentGlyphs)
             {
-                count += CountAllParentGlyphs(parentGlyph);
-            }
+                // Same check as in Run(Glyph), where a shared parent executes only once.
+                if (!countedGlyphs.Contains(parentGlyph))
+                    count += CountGlyphsToProcess(parentGlyph, countedGlyphs);
+            }
+
+            countedGlyphs.Add(glyph);
 
             return count;
         }
